The homebuddy dialog offers to let an ooblet join the followbabies without saying whether it can. The player only finds out that the farm is full, or that there are too many followbabies already, after pressing join. When the dialog opens, its message area should say where things stand: the same explanation the join attempt would give if the ooblet can't join, or otherwise how many followbaby spots are left. The limits, the existing error wording and the result of trying to join must stay as they are, and a panel without a message area should open as before.

When the dialog is filled in, it writes the species name into the first two text fields and then moves the game into the cutscene state. Nothing at that point asks whether the ooblet could actually join. The question is first put when Yes runs, because Yes calls JoinEntourage and closes the dialog only if that returns true. A player with no room is therefore offered a choice that cannot succeed, and learns so only by trying it.

The knowledge needed is already here, but it is locked inside JoinEntourage. That method decides whether a player ooblet has to be made, checks the room on the farm, checks the number of followbabies, builds an error text, and then goes straight on to the success branch. I can't call it from Init to get an answer, because a positive answer would also carry out the join. The limit of 8 is a local variable in the same method, so nothing else in the class can work out how many spots remain either.

The cleanest way is to separate asking from doing. I take the two checks and their texts into a private CanJoinEntourage that returns the verdict and hands back the error, and JoinEntourage begins by calling it. The dialog then asks the same question on opening. Copying the two conditions into Init would be shorter, but the copies could drift apart, and a dialog that promises a spot which the join then refuses is worse than one that says nothing.

The order of the checks matters and I keep it. Today the farm check comes first and the followbaby check runs only while success is still true, so when both limits are hit the farm text wins. With early returns the same holds: the farm check returns false with its text before the followbaby count is looked at. The farm check also still applies only when GetPlayerOobletByStats finds nothing, so an ooblet the player already owns is never turned away for lack of farm room.

Take a player with 8 followbabies and room on the farm. Under the present lines the dialog opens with the species name alone, and pressing join makes 8 >= 8 true, so the error becomes "you can't have more than 8 followbabies right now!" (with the number passed through the highlighter) and the method goes on with success false. Under the new lines that same sentence is in the message area from the start, and pressing join still yields the same error and the same false result.

Now take 3 followbabies and room on the farm. At present the dialog again shows only the species, and joining succeeds. With the change the message reads "followbaby spots left: 5", from 8 minus 3, and joining goes through as before. I word it as a label followed by a number so that one remaining spot reads properly without a separate singular text. It also needs only one argument, which is the way the existing texts are already formatted. The count can't be zero or negative there, since that branch is reached only when the number of followbabies is below the limit.

The limit becomes a class constant so that the check and the count use one value. The new text is created in LocalizeStrings beside the others, with its English wording as the second argument. TextLibrary calls that method, so the text is set up together with its neighbours. Translations for the new key probably have to be supplied separately, and whether the English wording appears until then still has to be checked.

The message goes into the panel's msg object and msg_text. If either is not assigned, the new method returns before doing anything, so such a panel opens just as it does now. Otherwise it fills the text and activates the object on every opening, so a reused panel can't keep a sentence about an earlier ooblet. How that object sits in the actual layout should be looked at in the editor. I leave the join button working even when the answer is no, because the attempt already refuses safely, and a disabled look would depend on what the button component supports.

JoinEntourage keeps its public signature, because UI_OobletInfoNew calls it directly with an ooblet's stats and has no dialog open. It still works out for itself whether a player ooblet must be made, which means one extra lookup per attempt. I accept that over a second out parameter that the dialog would have to ignore. The lookup happens before anything is changed, so both calls see the same state.

Tests should open the dialog with a message area in four situations: a free spot, 8 followbabies, a full farm with an unowned ooblet, and a full farm with an owned one. The first and last should show the remaining count, the other two the matching explanation. A case with both limits reached should pin the farm text. It is also worth asserting that opening the dialog leaves the number of followbabies unchanged, and that a panel without a message object still opens.

@@ -34,12 +34,16 @@
 	static TextObject joinEntourage_noRoom1;
 	static TextObject joinEntourage_noRoom2;
 	static TextObject joinEntourage_joinBtn;
+	static TextObject joinEntourage_spotsLeft;
 	static TextObject cancelBtnStr;
+
+	const int maxFollowBabies = 8;
 
 	public static void LocalizeStrings () {
 		joinEntourage_noRoom1 = TextObject.Create("UI_Misc/joinEntourage_noRoom1", "you only have room on your farm for {0} ooblets!", "");
 		joinEntourage_noRoom2 = TextObject.Create("UI_Misc/joinEntourage_noRoom2", "you can't have more than {0} followbabies right now!", "");
 		joinEntourage_joinBtn = TextObject.Create("UI_Misc/joinEntourage_joinBtn", "Join Followbabies", "");
+		joinEntourage_spotsLeft = TextObject.Create("UI_Misc/joinEntourage_spotsLeft", "followbaby spots left: {0}", "");
 		cancelBtnStr = TextObject.Create("UI_misc/cancel", "cancel", "");
 	}
 
@@ -55,6 +59,7 @@
         CameraLerp.instance.SwitchState("cutsceneZommedInCam3");
         text[0].text = oob.Stats().oobletType.species.ToString();
         text[1].text = text[0].text;
+        ShowJoinStatus();
 
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene, 0f);
         Player.instance.ToggleRenderers();
@@ -62,6 +67,25 @@
     }
 
 
+
+    // Tells the player up front whether this ooblet can join, and if not, why
+    void ShowJoinStatus ()
+    {
+        if (msg == null || msg_text == null) return;
+
+        string error;
+        if (CanJoinEntourage(ooblet.Stats(), out error))
+        {
+            int spotsLeft = maxFollowBabies - ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(false);
+            msg_text.text = joinEntourage_spotsLeft.ToString(GraphicsLibrary.Get().HighlightRichText(spotsLeft.ToString(), ""));
+        }
+        else
+        {
+            msg_text.text = error;
+        }
+
+        msg.SetActive(true);
+    }
 
     public void Yes () {
         if (JoinEntourage(ooblet.Stats())) Cancel();
@@ -83,27 +107,33 @@
         BeginClose();
     }
 
-    public static bool JoinEntourage (OobletStats ooblet) 
+    // Only checks for room, changes nothing. error is empty when the ooblet can join
+    static bool CanJoinEntourage (OobletStats ooblet, out string error)
     {
-        bool shouldMake = ManagerSingleton<OobletManager>.I().GetPlayerOobletByStats(ooblet)  == null;
-
-
-        bool success = true;
-        string error = "";
+        error = "";
+        bool shouldMake = ManagerSingleton<OobletManager>.I().GetPlayerOobletByStats(ooblet) == null;
 
         if (shouldMake && !ManagerSingleton<OobletManager>.I().RoomInPlayerOoblets())
         {
-            success = false;
             error = joinEntourage_noRoom1.ToString(GraphicsLibrary.Get().HighlightRichText(ManagerSingleton<OobletManager>.I().MaxPlayerOoblets().ToString(), ""));
+            return false;
         }
 
-        int maxFollowBabies = 8;
+        if (ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(false) >= maxFollowBabies)
+        {
+            error = joinEntourage_noRoom2.ToString(GraphicsLibrary.Get().HighlightRichText(maxFollowBabies.ToString(), ""));
+            return false;
+        }
 
-				if (success && ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(false) >= maxFollowBabies)
-		        {
-		            success = false;
-		            error = joinEntourage_noRoom2.ToString(GraphicsLibrary.Get().HighlightRichText(maxFollowBabies.ToString(), ""));
-				}
+        return true;
+    }
+
+    public static bool JoinEntourage (OobletStats ooblet)
+    {
+        bool shouldMake = ManagerSingleton<OobletManager>.I().GetPlayerOobletByStats(ooblet) == null;
+
+        string error;
+        bool success = CanJoinEntourage(ooblet, out error);
 
         if (success)
         {
